"Convert to hex" can break code when the number sits directly behind a minus sign. C# gives the decimal forms -2147483648 and -9223372036854775808 a special meaning, so that they are int and long constants. Hexadecimal literals get no such treatment. Converting the first turns an int into a long, and converting the second gives an expression that no longer compiles. The action should not be offered on those literals. All other numbers, negated or not, should be offered as they are today, and "Convert to dec" should behave as before.

The availability check asks three things of a literal: that its type is among the supported ones, that its value is IFormattable, and that its text is not already in the target form. All three look at the literal on its own. In nearly every case that is enough, because the suffix appended after the digits keeps the rewritten literal at the type it had. What the check misses is that the type of two particular decimal literals depends on the token in front of them.

The language has a rule for the smallest int and the smallest long. A decimal literal 2147483648 with no suffix, directly after a unary minus, forms an int constant together with that minus. The same holds for 9223372036854775808 with no suffix or with only an L, which forms a long. The rule exists because neither magnitude fits the positive range of its signed type. It covers decimal literals only, so a hexadecimal spelling of the same digits falls back to the ordinary rules.

Take int x = -2147483648. Taken alone, the literal is a uint, so the present lines see a supported, formattable value whose text lacks "0x", and they offer the action. ToHex then gives 0x80000000 plus the uint suffix, and the statement becomes int x = -0x80000000U. Negating a uint yields a long, which does not convert implicitly to int, so the assignment stops compiling. With -9223372036854775808 the literal is a ulong, the result is -0x8000000000000000UL, and unary minus is not defined for ulong at all. Under the new lines KeepsTypeWhenConverted returns false for both and the action is not offered. A plain 255 still returns true and still becomes 0xff.

Dropping the suffix would not help: 0x80000000 is a uint with or without the U, and the negation is a long either way. The only faithful hexadecimal form is something like unchecked((int)0x80000000), which replaces the whole negation instead of one literal and is hardly what someone asking for a hex number expects. Withholding the action is the smaller and more honest answer, since there is no hex literal that can stand in that position.

The condition has to be narrow. -2147483648U is already a long, because the suffix switches the special rule off, and -0x80000000U is the same long, so that conversion is safe and stays on offer. That is why the text is searched for a u in either case. An L must not count as an exemption, because -9223372036854775808L still falls under the rule. Parentheses matter as well: in -(2147483648) the literal does not directly follow the minus, so looking only at the immediate parent node gives the right answer. The loss is one of type even where the code would still compile, as in long y = -2147483648, and I withhold the action there too, since overload resolution or var could notice the difference.

The reverse direction needs its own answer, because HexToDecAction inherits the same availability check. -0x80000000 is a long today, and the conversion writes -2147483648U, where the suffix again keeps the special rule from applying, so the result is still a long. Running the decimal test on it would wrongly withdraw a correct conversion, since its value is the same uint and its text has no u. So the check is virtual and the decimal action answers true.

The one thing I infer is that the literal's own constant value is reported as uint or ulong even under a minus, rather than being folded into the negative number. That is probably so, as the value belongs to the literal node, but a test should confirm it.

Tests should pin down that "Convert to hex" is absent on -2147483648, -9223372036854775808 and -9223372036854775808L. It should be present on 2147483648, -2147483647, -2147483648U and -(2147483648). A last case should check that -0x80000000 still converts to -2147483648U.

@@ -24,6 +24,10 @@
     /// already present leaves the set unchanged.
     /// </summary>
     protected readonly HashSet<IType> supportedTypes = new HashSet<IType>();
+
+    // The digits of int.MinValue and long.MinValue without the sign. Neither fits the signed type.
+    private const uint IntMinMagnitude = 2147483648;
+    private const ulong LongMinMagnitude = 9223372036854775808;
 
     public override string Text {
       get { return "Convert to hex"; }
@@ -56,9 +60,10 @@
 
               // IFormattable is required because ToHex hands the value to string.Format with the
               // "x" specifier. The action is offered when the text is not yet in the target form:
-              // "255" lacks "0x", so "Convert to hex" appears.
+              // "255" lacks "0x", so "Convert to hex" appears. The converted literal must also mean
+              // the same in its place, which is not always so behind a minus sign.
               if(supportedTypes.Contains(constantValue.Type) && constantValue.Value is IFormattable) {
-                return !IsValidText(literal.GetText());
+                return !IsValidText(literal.GetText()) && KeepsTypeWhenConverted(literal, constantValue.Value);
               }
             }
           }
@@ -108,6 +113,24 @@
       return string.Format("0x{0:x}", value) + GetSuffix(value);
     }
 
+    /// <summary>
+    /// C# reads the decimal forms -2147483648 and -9223372036854775808 as int and long constants.
+    /// Hexadecimal literals have no such rule: -0x80000000 is a long, and -0x8000000000000000 does
+    /// not compile. No hexadecimal literal can replace the operand there.
+    /// </summary>
+    protected virtual bool KeepsTypeWhenConverted(IExpression literal, object value) {
+      bool isMinMagnitude = (value is uint && (uint)value == IntMinMagnitude)
+        || (value is ulong && (ulong)value == LongMinMagnitude);
+      if(!isMinMagnitude) return true;
+
+      // A "U" in the suffix switches the special rule off, an "L" alone does not.
+      if(literal.GetText().IndexOfAny(new[] { 'u', 'U' }) >= 0) return true;
+
+      // Only the direct operand counts: in -(2147483648) the literal is an ordinary uint.
+      var negation = literal.ToTreeNode().Parent as IUnaryOperatorExpression;
+      return negation == null || negation.UnaryOperatorType != UnaryOperatorType.MINUS;
+    }
+
     protected static string GetSuffix(object value) {
       // The suffix keeps the rewritten literal's type: uint 10 gives "U", long gives "L". Short,
       // byte and int values get no suffix.
@@ -132,6 +155,12 @@
       return !string.IsNullOrEmpty(text) && !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
     }
 
+    protected override bool KeepsTypeWhenConverted(IExpression literal, object value) {
+      // -0x80000000 is a long and becomes -2147483648U, which is a long too: the suffix keeps the
+      // special rule for decimal literals from applying.
+      return true;
+    }
+
     protected override IExpression CreateExpression(ConstantValue2 constantValue) {
       // Unlike the base version, this has no supportedTypes check and no exception handling.
       // Example: 0x1FUL has value 31 as ulong and becomes "31UL".
